The Sharpe ratio and volatility index cells for one, three and five years ignore the format string the template hands them, so figures print with whatever decimals they happen to carry and a template author cannot line the columns up. These six cells should honour the format string whenever the figure is a number. An empty format string, or text that is not a number, should print as it does today, and "N/A" and unreadable values should still show the usual not-available text. A format that cannot be applied to the figure should show that text too.

The six cell formatters, SharpeY1, VolY1, SharpeY3, VolY3, SharpeY5 and VolY5, all take a formatStr and none of them uses it. Each calls ToString() on its property, compares the result with "N/A", and returns either ReportResources.NA or that plain string. The summary on SharpeY1 says outright that formatStr is ignored. The parameter is therefore a promise to the template that the code does not keep.

The effect is on the printed table. Whatever number of decimals a figure carries is what the reader sees, so a one-year ratio of 0.4567 can sit beside a three-year ratio of 0.5 with nothing the template author can do about it. Precision is a layout decision, and the format string is the natural place for it, since it already arrives at every one of these methods.

What complicates this is the type of the properties. The comparison with "N/A" suggests that they are strings, or objects that sometimes hold a string, and I cannot settle which from these methods. Calling ToString(formatStr) directly on the property would not compile if it is declared as a string or an object. So I start from the string form, which is what the present code already relies on, and only go further when that string reads as a number.

The rule I want is short. Read the text; if it is "N/A", return ReportResources.NA; if a format string is given and the text parses as a number, return the number in that format; otherwise return the text untouched. Any exception gives ReportResources.NA, as now. Since the rule is identical for all six cells, it belongs in one private helper, FormatIndexFigure. Repeating a parse step inside six copies of the same try block would make it easy for one column to drift away from the others.

The helper takes a Func<string> and not a finished value, and that matters for the fallback. Today the property is read inside the try, so a null entity, a null value of a reference type or a getter that throws all end up as ReportResources.NA. If the callers passed context.Entity.Y1SharpeRatio as a plain argument, the read would happen before the helper's try is entered and those exceptions would escape into the report. Passing a lambda keeps the read inside the try.

The lambda also includes the ToString() call, so the conversion stays exactly where it is now, on the property's own type. If I returned object and converted in the helper, a nullable number without a value would box to null and then throw, whereas calling ToString() on it directly gives an empty string. I do not know that any of these properties is nullable, but keeping the call on the property means I do not need to know.

For parsing I use decimal.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The current culture is the right one for a value that ToString() has just turned into text, because that call uses the same culture. TryParse also means that non-numeric text is an ordinary outcome and not an exception, so a remark in the cell is printed and not replaced by the not-available text.

Leaving thousands separators out of the accepted style is deliberate. The report is constructed with a Culture argument, so running under a culture with a decimal comma is a real possibility, although I would still have to check how that argument is applied. If the stored value is already a string with a point, the default number style could read the point as a group separator and turn 1.23 into 123. NumberStyles.Float rejects that text instead, and the cell shows 1.23 as stored. An unformatted figure is a cosmetic flaw, while a figure a hundred times too large in an investment report is a serious one. The price is that text such as 1,234.5 also stays unformatted, which I accept for ratios and indices of this kind.

Take a one-year Sharpe ratio whose text is 0.4567, with formatStr "0.00", under a culture that uses a decimal point. At present SharpeY1 compares the text with "N/A", finds it different and returns 0.4567. With the helper the text parses to the decimal 0.4567 and the cell shows 0.46. With an empty or null formatStr the parse is skipped and the result is still 0.4567.

Now take a five-year volatility index whose text is "N/A", with the same format. VolY5 returns ReportResources.NA today, and it does so afterwards as well, because that comparison comes before any parsing. A null reference on the way to the value goes to the catch in both versions and gives the same result. A figure of 0 is a number like any other here: it prints as 0 now and as 0.00 with that format, and it is not treated as missing.

A format that decimal does not support, such as "D2", makes ToString throw. The exception lands in the same catch, so the cell shows ReportResources.NA where it shows the raw figure today. I considered falling back to the raw text, but that would hide the template error behind a cell that looks plausible. It also keeps the contract simple, as any failure while producing the text has one outcome.

There is a visible consequence for existing templates. One that already passes a non-empty format to these cells has had it ignored, and from now on it takes effect. That is the purpose of the change, but the formats in the current templates probably deserve a look first. A percent format in particular multiplies by 100, so it only suits a volatility index that is stored as a fraction.

The method names, parameters and return types stay as they are, so whatever binds to the six formatters by name continues to do so. The constructors that ReportSelector and the type registration depend on are not involved. Besides the helper I need System.Globalization for NumberStyles and CultureInfo, and the SharpeY1 summary has to stop claiming that formatStr is ignored. The other five summaries refer to SharpeY1 for the N/A mapping and the exception fallback, and both statements remain true.

A test should pin each of the six methods to its own property, since the likeliest slip is a lambda that reads a neighbouring one. Distinct values for the six figures and one format would catch that. Beyond it I would cover 0.4567 with "0.00", with an empty format and with null; "N/A"; a non-numeric remark; an entity that is null; an unsupported format; and 1.23 stored as text under a decimal-comma culture, which must come back as 1.23 and never as 123.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EvvaRex.SalesGear.Reporting.Core;
 using EvvaRex.SalesGear.Domain.FundsUtility;
@@ -271,27 +272,14 @@
 
         /// <summary>
         /// Compares the value's string form with the literal "N/A" and maps it to
-        /// ReportResources.NA. Any other value is returned through plain ToString, so formatStr is
-        /// ignored. Any exception while reading or converting the value, such as a null reference,
-        /// is caught and also gives NA.
+        /// ReportResources.NA. Any other numeric value is shown with formatStr; text that is not a
+        /// number, or an empty formatStr, gives the plain ToString form. Any exception while
+        /// reading, converting or formatting the value, such as a null reference, is caught and
+        /// also gives NA.
         /// </summary>
         public string SharpeY1(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
         {
-            try
-            {
-                if (context.Entity.Y1SharpeRatio.ToString() != "N/A")
-                {
-                    return context.Entity.Y1SharpeRatio.ToString();
-                }
-                else
-                {
-                    return ReportResources.NA;
-                }
-            }
-            catch
-            {
-                return ReportResources.NA;
-            }
+            return FormatIndexFigure(() => context.Entity.Y1SharpeRatio.ToString(), formatStr);
         }
 
         /// <summary>
@@ -299,21 +287,7 @@
         /// </summary>
         public string VolY1(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
         {
-            try
-            {
-                if (context.Entity.Y1VolatilityIndex.ToString() != "N/A")
-                {
-                    return context.Entity.Y1VolatilityIndex.ToString();
-                }
-                else
-                {
-                    return ReportResources.NA;
-                }
-            }
-            catch
-            {
-                return ReportResources.NA;
-            }
+            return FormatIndexFigure(() => context.Entity.Y1VolatilityIndex.ToString(), formatStr);
         }
 
         /// <summary>
@@ -321,21 +295,7 @@
         /// </summary>
         public string SharpeY3(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
         {
-            try
-            {
-                if (context.Entity.Y3SharpeRatio.ToString() != "N/A")
-                {
-                    return context.Entity.Y3SharpeRatio.ToString();
-                }
-                else
-                {
-                    return ReportResources.NA;
-                }
-            }
-            catch
-            {
-                return ReportResources.NA;
-            }
+            return FormatIndexFigure(() => context.Entity.Y3SharpeRatio.ToString(), formatStr);
         }
 
         /// <summary>
@@ -344,60 +304,50 @@
         /// </summary>
         public string VolY3(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
         {
+            return FormatIndexFigure(() => context.Entity.Y3VolatilityIndex.ToString(), formatStr);
+        }
+
+        /// <summary>
+        /// Same N/A mapping and exception fallback as SharpeY1, for the five-year Sharpe ratio.
+        /// </summary>
+        public string SharpeY5(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
+        {
+            return FormatIndexFigure(() => context.Entity.Y5SharpeRatio.ToString(), formatStr);
+        }
+
+        /// <summary>
+        /// Same N/A mapping and exception fallback as SharpeY1, for the five-year volatility index.
+        /// </summary>
+        public string VolY5(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
+        {
+            return FormatIndexFigure(() => context.Entity.Y5VolatilityIndex.ToString(), formatStr);
+        }
+
+        /// <summary>
+        /// Shared by the Sharpe ratio and volatility cells. readFigure is called inside the try, so
+        /// a failing read gives NA like a failing format does. Thousands separators are not
+        /// accepted when parsing: under a decimal-comma culture the text "1.23" would otherwise be
+        /// read as 123. Text that does not parse is returned as it stands.
+        /// </summary>
+        private static string FormatIndexFigure(Func<string> readFigure, string formatStr)
+        {
             try
             {
-                if (context.Entity.Y3VolatilityIndex.ToString() != "N/A")
-                {
-                    return context.Entity.Y3VolatilityIndex.ToString();
-                }
-                else
+                string text = readFigure();
+
+                if (text == "N/A")
                 {
                     return ReportResources.NA;
                 }
-            }
-            catch
-            {
-                return ReportResources.NA;
-            }
-        }
-
-        /// <summary>
-        /// Same N/A mapping and exception fallback as SharpeY1, for the five-year Sharpe ratio.
-        /// </summary>
-        public string SharpeY5(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
-        {
-            try
-            {
-                if (context.Entity.Y5SharpeRatio.ToString() != "N/A")
-                {
-                    return context.Entity.Y5SharpeRatio.ToString();
-                }
-                else
-                {
-                    return ReportResources.NA;
-                }
-            }
-            catch
-            {
-                return ReportResources.NA;
-            }
-        }
-
-        /// <summary>
-        /// Same N/A mapping and exception fallback as SharpeY1, for the five-year volatility index.
-        /// </summary>
-        public string VolY5(TypedReportingContext<FundVolatilityIndices> context, string formatStr)
-        {
-            try
-            {
-                if (context.Entity.Y5VolatilityIndex.ToString() != "N/A")
-                {
-                    return context.Entity.Y5VolatilityIndex.ToString();
-                }
-                else
-                {
-                    return ReportResources.NA;
-                }
+
+                decimal figure;
+                if (!string.IsNullOrEmpty(formatStr)
+                    && decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out figure))
+                {
+                    return figure.ToString(formatStr);
+                }
+
+                return text;
             }
             catch
             {
